The secondary's recast override on the secondary slot is only removed when the player recasts. If the waiting state is left any other way, for example interrupted by a higher-priority state, the override stays. The slot then keeps showing an inert recast skill with no stock. Whenever the wait ends, the slot should go back to normal, and a normal recast should behave as it does today.

OnEnter fires the projectile and pushes the static SkillDef onto the secondary slot as a Contextual override. The only place in this state that takes it off again is the recast branch of FixedUpdate. After 0.4 s, a fresh skill2 press unsets the override, and on the next tick the first branch sees no Contextual override and moves to DetonateSecondary. OnExit only calls base.OnExit() and clears behaviour.skillOn. It does not touch the slot.

GetMinimumInterruptPriority returns PrioritySkill, so anything at PrioritySkill priority or higher can still push this state out. That is probably a stun, a freeze or similar. In that case FixedUpdate never reaches the unset, and the override outlives the state. The recast SkillDef has baseMaxStock 0 and activates AurelionSecondaryRecast on the "StarsurgeRecast" machine, and that state does nothing. The player is left with a dead secondary until something else removes the override. The controller does unset the same override somewhere, probably when its star ends, but that is a separate path and not a guarantee tied to leaving this state.

The fix is to remove the override on every way out of the state, not only on recast. OnExit runs for every exit, so it is the right place. I am moving the existing guarded unset into one small private helper. The recast branch in FixedUpdate and OnExit both call it. The guard stays as it is today: skillLocator, secondary, then HasSkillOverrideOfPriority for Contextual. That keeps OnExit a no-op in the normal path, where the override is already gone before DetonateSecondary starts. It is also a no-op when the controller got there first. I considered detonating the star on an interrupted exit as well. That changes gameplay, not just slot bookkeeping, so I leave it out. The SkillDef doc comment says the override is removed in FixedUpdate, so I extend it to mention OnExit.

Take a normal recast at fixedAge 0.5. skill2.justPressed goes through the helper and unsets the override. On the next tick the first branch sends the state to DetonateSecondary, and OnExit finds no Contextual override and does nothing. Before and after the change this is identical. Now take an interruption at fixedAge 0.2. Today the state exits with the override still on the slot, so secondary.skillDef stays the recast SkillDef. With the change, OnExit unsets it and the slot returns to the real secondary. Death behaves the same way; the Unity null checks on skillLocator and secondary cover a body that is being torn down.

A test should start the state and assert, as the existing combat test does, that secondary.skillDef is AurelionSecondary.SkillDef during the wait. It should then force a higher-priority state onto the machine and assert that secondary.skillDef is no longer that reference. A second case should pin the recast path: after pressing skill2 past 0.4 s, the state reaches DetonateSecondary and the override is gone, with no error from a double unset.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Set from outside. The same reference is pushed onto the secondary slot in OnEnter and
-        /// removed again in FixedUpdate.
+        /// removed again on recast in FixedUpdate, or in OnExit if the state is left another way.
         /// </summary>
         public static SkillDef SkillDef;
 
@@ -98,10 +98,7 @@
             {
                 // Unsetting the override does not change state directly; the first branch picks it
                 // up on the next tick.
-                if (base.skillLocator && base.skillLocator.secondary && base.skillLocator.secondary.HasSkillOverrideOfPriority(GenericSkill.SkillOverridePriority.Contextual))
-                {
-                    base.skillLocator.secondary.UnsetSkillOverride(base.gameObject, SkillDef, GenericSkill.SkillOverridePriority.Contextual);
-                }
+                RemoveRecastOverride();
             }
         }
 
@@ -110,6 +107,17 @@
             base.OnExit();
             // skillOn stays set for the whole wait, from OnEnter until the state is left.
             behaviour.skillOn = false;
+            // When the state is interrupted before the recast, nothing else in it removes the
+            // override, so the slot would keep the inert recast skill.
+            RemoveRecastOverride();
+        }
+
+        private void RemoveRecastOverride()
+        {
+            if (base.skillLocator && base.skillLocator.secondary && base.skillLocator.secondary.HasSkillOverrideOfPriority(GenericSkill.SkillOverridePriority.Contextual))
+            {
+                base.skillLocator.secondary.UnsetSkillOverride(base.gameObject, SkillDef, GenericSkill.SkillOverridePriority.Contextual);
+            }
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
